The string members of DeviceModel, IotId through Nickname plus DeviceKey, DeviceNo and DeviceFullName, are written out twice: once as a private field and once as a get/set pair that only passes the value through. The useful remarks, such as a DBNull column arriving as an empty string or the times being unparsed text, sit on the private fields, where callers never see them. Cut this repetition and have those remarks appear on the public members they concern. Names, types, defaults and stored values must stay the same. DeviceType, Direction and ReConnect can stay as they are.

DeviceModel is a property bag, and the opening comment says so: every member wraps a private field and nothing is validated. For the string members this means each one exists twice, as an m_ field near the top and as a five-line property further down. The getter returns the field and the setter assigns it, and none of the fifteen string pairs does anything else.

The length alone would be tolerable. What bothers me more is where the knowledge has ended up. The remark that IotId, ProductKey and DeviceName turn a DBNull column into an empty string is attached to m_IotId, a private field. The remark that the times are plain text with no parsing or time-zone conversion is attached to m_GmtCreate, and the one about DeviceStatus being a free string is attached to m_DeviceStatus. The public properties IotId, GmtCreate and DeviceStatus carry no summary at all.

That matters because these remarks are written for callers. Someone who checks device.ProductKey against null to detect a missing column gets the wrong answer, since the remark says a DBNull column arrives as an empty string. Editor help on ProductKey offers no warning today, because the only warning hangs on another member's private field. The same goes for anyone who reads UtcModified and expects it to be normalised in some way.

The cause is simply the shape of the class. With a field and a property for each value there are two places to document, and the remarks have gone to the private one. If each string member has a single declaration, there is only one place a remark can go, and it is the public one. So I want auto-implemented properties for the fifteen strings, each with a public getter and a public setter, and the remarks placed on the declarations they describe.

I could instead keep the fields and copy the remarks onto the properties. That would reach callers, but it would leave two copies of each remark to keep in step, and the pass-through bodies would still bury the few facts worth reading. I could also turn the properties into public fields, which is shorter still, but it changes the kind of member that callers bind to and would break anything that looks up properties by reflection. Auto-implemented properties keep the public surface exactly as it is.

I leave DeviceType, Direction and ReConnect with their fields. They are a different sort of member: an enum filled by a cast from an integer column, a raw int whose documented codes are 1 to 3, and an int used where a bool might be expected. Their field remarks talk about the number being held, and each of these properties already has a summary of its own. They are also the members most likely to need a real setter body one day, if somebody decides that out-of-range codes should be handled. Nothing in this work decides that question, so a Direction of 5 is as acceptable afterwards as it is now.

Defaults need a moment's thought, because the opening comment relies on them. It says the creation, modification, status, nickname and reconnect members keep their defaults when the record is filled from a row. A string field with no initialiser starts as null, and so does the hidden storage behind an auto-implemented string property with no initialiser. I therefore add no initialisers. Giving Nickname an empty string, for instance, would look tidy but would blur the difference between a member nobody filled and one that came from an empty column.

A concrete case: a fresh DeviceModel whose IotId is set to an empty string, as happens for a DBNull column, and whose Nickname is left alone. Under the present code the IotId getter returns the empty string held in m_IotId, and the Nickname getter returns null because m_Nickname was never assigned. With auto-implemented properties IotId returns the empty string and Nickname returns null, the same pair of answers.

A second case concerns the times. If UtcCreate is assigned the text 2020-01-02T03:04:05Z, the present setter stores those characters and the getter hands them back untouched. The new property does the same, with no trimming, parsing or conversion to local time. The summary on each of the four time members says this outright, so a caller who needs a date knows that the parsing is theirs to do.

Callers should not notice anything at compile time. DeviceBusiness creates the record with new DeviceModel, probably followed by an object initialiser, and that needs only the accessible setters, which remain. DeviceService and SelvaVexService deal in lists of DeviceModel and depend on nothing but the type. Every property keeps its name, its string type and its position in the public order, so a serialiser that walks public properties should produce the same output as well.

The one thing that does disappear is the set of private names such as m_IotId. Code outside the class can reach those only through reflection, or through a serialiser that works on private fields. The class declaration has no serialisation attribute between its summary and its name, so I consider that very unlikely, though a quick search of the program for the m_ names in string form is still worth doing. Inside the class the string fields are used only by their own accessors, so nothing else has to follow.

The opening comment does have to follow. Its claim that every member is a wrapper over a private field stops being true once the strings have no explicit fields. I reword that sentence to say that no member validates its input, that the string members are auto-implemented, and that DeviceType, Direction and ReConnect keep explicit fields. The count of eleven members filled by ProcessResultSet remains as it stands, since the set of members is unchanged.

I take care not to widen the remarks while moving them. The empty-string behaviour is stated today for IotId, ProductKey and DeviceName only, so only those three get it. DeviceId, DeviceSecret and ProductName probably arrive in the same way, but that depends on how DeviceBusiness reads the row, and I would want to check it there before promising it in a summary. The remark about the times names creation and modification both, so all four time members can carry it truthfully.

A test for this is small but worth having. It should create an empty DeviceModel and assert that every string member is null, then assign a distinct value to each of the fifteen and read them all back, which would catch a member wired to the wrong value. One further assertion that an empty string stays an empty string and does not become null pins the distinction the summaries now describe. Beyond that, building the callers unchanged is the real proof that the public shape has held.

@@ -1,6 +1,7 @@
 /*
- * Plain property bag for one device record; every member is a get/set wrapper over a private field
- * with no validation. DeviceBusiness.ProcessResultSet fills eleven of them from a
+ * Plain property bag for one device record; no member validates what it is given. The string
+ * members are auto-implemented, while DeviceType, Direction and ReConnect keep explicit private
+ * fields. DeviceBusiness.ProcessResultSet fills eleven of the members from a
  * PLS_TalratoDevice row, and the creation, modification, status, nickname and reconnect members
  * keep their defaults on that path.
  */
@@ -12,118 +13,68 @@
     public class DeviceModel
     {
         /// <summary>
-        /// IotId, ProductKey and DeviceName come from same-named columns; a DBNull column arrives
-        /// as an empty string, not null.
-        /// </summary>
-        private string m_IotId;
-        /// <summary>
-        /// Creation and modification times are kept as strings, so no date parsing or time-zone
-        /// conversion happens here.
-        /// </summary>
-        private string m_GmtCreate;
-        private string m_UtcCreate;
-        private string m_DeviceId;
-        private string m_DeviceSecret;
-        private string m_GmtModified;
-        /// <summary>
-        /// DeviceStatus is a free string; no set of allowed values is enforced here.
-        /// </summary>
-        private string m_DeviceStatus;
-        private string m_UtcModified;
-        private string m_ProductKey;
-        private string m_ProductName;
-        private string m_DeviceName;
-        private string m_Nickname;
-        /// <summary>
         /// DeviceBusiness fills this by casting the integer DeviceType column, so a number with no
         /// matching EnumDeviceType member is still stored.
         /// </summary>
         private EnumDeviceType m_DeviceType;
-        private string m_DeviceKey;
-        private string m_DeviceNo;
         /// <summary>
         /// Stored as a raw int; the documented codes are 1 to 3, but nothing here rejects other
         /// values, and DeviceBusiness fills it with Convert.ToInt32 of the Direction column.
         /// </summary>
         private int m_Direction;
-        private string m_DeviceFullName;
         /// <summary>
         /// An int rather than a bool, so callers compare against numbers; it starts at 0 and
         /// DeviceBusiness does not set it.
         /// </summary>
         private int m_ReConnect;
 
-        public string IotId
-        {
-            get { return m_IotId; }
-            set { m_IotId = value; }
-        }
+        /// <summary>
+        /// Comes from the same-named column; a DBNull column arrives as an empty string, not null.
+        /// </summary>
+        public string IotId { get; set; }
 
-        public string GmtCreate
-        {
-            get { return m_GmtCreate; }
-            set { m_GmtCreate = value; }
-        }
+        /// <summary>
+        /// Creation time, kept as a string; no date parsing or time-zone conversion happens here.
+        /// </summary>
+        public string GmtCreate { get; set; }
 
-        public string UtcCreate
-        {
-            get { return m_UtcCreate; }
-            set { m_UtcCreate = value; }
-        }
+        /// <summary>
+        /// Creation time, kept as a string; no date parsing or time-zone conversion happens here.
+        /// </summary>
+        public string UtcCreate { get; set; }
 
-        public string DeviceId
-        {
-            get { return m_DeviceId; }
-            set { m_DeviceId = value; }
-        }
+        public string DeviceId { get; set; }
 
-        public string DeviceSecret
-        {
-            get { return m_DeviceSecret; }
-            set { m_DeviceSecret = value; }
-        }
+        public string DeviceSecret { get; set; }
 
-        public string GmtModified
-        {
-            get { return m_GmtModified; }
-            set { m_GmtModified = value; }
-        }
+        /// <summary>
+        /// Modification time, kept as a string; no date parsing or time-zone conversion happens here.
+        /// </summary>
+        public string GmtModified { get; set; }
 
-        public string DeviceStatus
-        {
-            get { return m_DeviceStatus; }
-            set { m_DeviceStatus = value; }
-        }
+        /// <summary>
+        /// A free string; no set of allowed values is enforced here.
+        /// </summary>
+        public string DeviceStatus { get; set; }
 
-        public string UtcModified
-        {
-            get { return m_UtcModified; }
-            set { m_UtcModified = value; }
-        }
+        /// <summary>
+        /// Modification time, kept as a string; no date parsing or time-zone conversion happens here.
+        /// </summary>
+        public string UtcModified { get; set; }
 
-        public string ProductKey
-        {
-            get { return m_ProductKey; }
-            set { m_ProductKey = value; }
-        }
+        /// <summary>
+        /// Comes from the same-named column; a DBNull column arrives as an empty string, not null.
+        /// </summary>
+        public string ProductKey { get; set; }
 
-        public string ProductName
-        {
-            get { return m_ProductName; }
-            set { m_ProductName = value; }
-        }
+        public string ProductName { get; set; }
 
-        public string DeviceName
-        {
-            get { return m_DeviceName; }
-            set { m_DeviceName = value; }
-        }
+        /// <summary>
+        /// Comes from the same-named column; a DBNull column arrives as an empty string, not null.
+        /// </summary>
+        public string DeviceName { get; set; }
 
-        public string Nickname
-        {
-            get { return m_Nickname; }
-            set { m_Nickname = value; }
-        }
+        public string Nickname { get; set; }
 
         /// <summary>
         /// 设备类型
@@ -137,20 +88,12 @@
         /// <summary>
         /// 设备编号
         /// </summary>
-        public string DeviceKey
-        {
-            get { return m_DeviceKey; }
-            set { m_DeviceKey = value; }
-        }
+        public string DeviceKey { get; set; }
 
         /// <summary>
         /// 逻辑ID
         /// </summary>
-        public string DeviceNo
-        {
-            get { return m_DeviceNo; }
-            set { m_DeviceNo = value; }
-        }
+        public string DeviceNo { get; set; }
 
         /// <summary>
         /// 1:车辆正在驶入
@@ -166,11 +109,7 @@
         /// <summary>
         /// 设备名称全称 用于同步数据库
         /// </summary>
-        public string DeviceFullName
-        {
-            get { return m_DeviceFullName; }
-            set { m_DeviceFullName = value; }
-        }
+        public string DeviceFullName { get; set; }
 
         /// <summary>
         /// 是否重连
